Holding and dragging our switches feels disconnected. While the finger is inside the toggle, the handle ignores it, and only once the finger leaves does the value jump by side, possibly several times in one hold. Please offer an inspector option, off by default, that makes the handle move with a sideways drag and sets the value once, on release, from the half the handle is in. Plain taps must still flip it, inverted switches must work, a non-interactable one must not be draggable, and a drag cut short by hiding the switch must not strand the handle.

The hold behaviour today lives in ProcessInput, which runs every frame while HInput.IsInputPressed() is true. The only thing it acts on is isInputInsideToggle being false. As long as the finger stays over the switch, a hold does not move the handle at all. Once the finger leaves, the value is set by which side of the centre the touch is on, as the header comment says.

For a control drawn as a sliding switch, that is awkward. The natural gesture is to grab the handle and push it across, and most of that gesture happens inside the bounds, where nothing moves. If the finger then wanders outside and crosses the centre a few times, each crossing changes isOn, and each change reaches ClickHandler, which dispatches OnClick. A mediator that overrides OnClick(bool value) therefore hears every change of mind rather than the final choice.

There is a second oddity in the same gesture. Unity's Toggle flips itself on a click, and a click is a release over the object that was pressed. If the drag outside has already turned the switch on and the finger comes back in before lifting, the click flips it off again. A drag mode has to deal with that, or the committed value would be undone right after it is set.

I want the new behaviour to be a serialized choice on the component, off by default. AdsConsentToggle, MusicToggle and SfxToggle are all empty subclasses of HToggle, so they inherit whatever I do here. With the flag false, ProcessInput goes down the same branch as now, and existing prefabs keep their present feel until someone ticks the box.

The tempting alternative is to implement Unity's drag interfaces. I decide against it because that would make every HToggle a drag receiver, whether or not the option is on, and a toggle inside a scrolling list would probably start swallowing the scroll gesture. The per-frame poll already exists and already runs for exactly the length of a hold, so following the pointer from there adds no new event traffic and leaves the switched-off case alone.

Following is relative, not absolute. I take the touch x when the coroutine starts and move the handle by the distance travelled since then, divided by the width of the handle's parent in world units. Placing the handle directly under the finger would make it leap when someone presses the far end of the track. The x of the touch is probably in the same units as world positions on these canvases, since the current code compares it with the toggle's own transform; a camera-space canvas would need checking in either mode.

A finger is never perfectly still, so a small horizontal tremor must remain a tap. I reuse the pixelDragThreshold of the current EventSystem, because it is the project's existing idea of when a press becomes a drag, and a separate number in the inspector could drift away from it. Below the threshold nothing is captured, the handle stays put, and the stock click flips the value as before. Once past it, the handle catches up with the full distance, so a quick flick is not lost.

Take a switch that is off, not inverted, with a track 200 units wide, so the handle sits at 0.05. The finger presses, moves 100 to the right and stays inside. Under the present lines the handle does not move during the hold, and the release is just a click. Under the new lines the anchor becomes 0.05 plus 0.5, which is 0.55, the on side is shown already, and release sets isOn to true once, with one OnClick.

Now the same switch with a push of only 60. The anchor reaches 0.35, which is still in the left half, so on release the value stays off and the handle slides back to 0.05 with no OnClick. Today that same release inside the toggle would count as a click and turn the switch on. With inverted set, the half is mirrored before it becomes a value, just as MoveToggle mirrors endState, so 0.55 means off there.

On release, OnPointerUp clears eligibleForClick on the event data when a drag was under way. The input module delivers the pointer-up before it decides about the click, so this is enough to stop the Toggle from flipping again. I only do it for a real drag, because a tap in the new mode still depends on that click. If the value differs I assign isOn and let ClickHandler dispatch and slide; if it does not, no change event fires, so I call MoveToggle myself to bring the handle home.

The slide animation can still be running when someone grabs the handle. MoveToggle holds its sequence in a local variable, so nothing could stop it. Turning that into a field lets the start of a drag kill the slide before reading the handle's anchor. Killing it also drops the completion callback that calls MoveComplete, which is harmless here, because following calls MoveComplete with the value of the current half every frame and release always ends in a fresh slide. The 0.05 and 0.95 limits become constants, as the clamp and MoveToggle have to agree on them.

Two states need care. Setting isOn from script ignores whether the control is interactable, so a drag does not start on a Toggle that is not interactable; I leave the default mode's own rules alone. And if the object is hidden in the middle of a drag, no release reaches it and the handle would reappear halfway along. OnEnable notices the leftover drag, stops any remaining poll and snaps the handle to the current value without dispatching anything. I do this on enable rather than on disable, since switching child objects while their parent is being deactivated is asking for trouble.

If a parent scroll view claims the gesture, Unity sends the pointer-up early. The drag then ends at that moment and the handle settles by the half it is in, which is acceptable, but worth trying on a real settings screen before the option is ticked there.

A test should pin down that, with the option off, a hold inside changes nothing until release. With it on, it should cover the 100 and 60 pushes above, both inverted and not, counting OnClick each time: once when the value changes and never when it does not. It should also check that a press moving less than the threshold still flips by click, that a non-interactable switch does not move, and that disabling and enabling mid-drag leaves both x anchors at 0.05 or 0.95 according to isOn.

@@ -1,8 +1,9 @@
 /*
  * Drives a sliding on/off switch built on a Unity Toggle. Value changes reach ClickHandler, which
  * dispatches OnClick and slides the handle between 5% and 95% of the parent width while briefly
- * shrinking it. Holding the pointer starts a per-frame coroutine. While the touch is outside the
- * toggle, that coroutine sets the value by which side of the centre the touch is on.
+ * shrinking it. Holding the pointer starts a per-frame coroutine. By default, while the touch is
+ * outside the toggle, that coroutine sets the value by which side of the centre the touch is on.
+ * With followPointer set, it drags the handle along instead and the value is set once, on release.
  */
 using DG.Tweening;
 using CalsaLio.Utils;
@@ -27,12 +28,25 @@
         /// Swaps the sides, so on sits on the left and off on the right.
         /// </summary>
         [SerializeField] private bool inverted;
+        /// <summary>
+        /// Lets the handle follow a sideways drag. The value is then set on release, by the half of
+        /// the track the handle is in.
+        /// </summary>
+        [SerializeField] private bool followPointer;
     
         private Toggle toggle;
 
         private Coroutine inputCoroutine;
         private bool isInputInsideToggle;
         private float handleMoveDuration = 0.2f;
+
+        // Resting x anchors of the handle, as fractions of the parent width.
+        private const float LeftAnchor = 0.05f;
+        private const float RightAnchor = 0.95f;
+
+        private Sequence moveSequence;
+        private bool isFollowing;
+        private float grabAnchor;
 
         private Toggle Toggle
         {
@@ -60,6 +74,15 @@
         void OnEnable()
         {
             Toggle.onValueChanged.AddListener(ClickHandler);
+
+            if (isFollowing == true)
+            {
+                // The toggle was disabled in the middle of a drag, so no release arrived and the
+                // handle may still be between the two ends.
+                isFollowing = false;
+                StopInputCoroutine();
+                MoveToggle(Toggle.isOn, false);
+            }
         }
 
         void OnDisable()
@@ -85,6 +108,14 @@
         {
             handle.DOScale(1.0f, 0.2f).SetUpdate(true);
             StopInputCoroutine();
+
+            if (isFollowing == true)
+            {
+                // The click is handled after this event. Without this, a release over the toggle
+                // would flip the value once more.
+                eventData.eligibleForClick = false;
+                EndFollow();
+            }
         }
         
         private void StartInputCoroutine()
@@ -108,9 +139,15 @@
         private System.Collections.IEnumerator ProcessInput()
         {
             Transform toggleTransform = transform;
+            float pressX = HInput.GetInputPosition().x;
+            isFollowing = false;
             while (HInput.IsInputPressed() == true)
             {
-                if (isInputInsideToggle == false)
+                if (followPointer == true)
+                {
+                    FollowInput(pressX);
+                }
+                else if (isInputInsideToggle == false)
                 {
                     // Worked case, not inverted and off: a touch right of the centre gives true !=
                     // false, so the value flips on. On the next frame true != true, so nothing
@@ -137,6 +174,68 @@
             }
         }
 
+        private void FollowInput(float pressX)
+        {
+            float offset = HInput.GetInputPosition().x - pressX;
+            if (isFollowing == false)
+            {
+                // A press that barely moves stays a tap and is left to the Toggle's own click.
+                if (Toggle.IsInteractable() == false || Mathf.Abs(offset) < EventSystem.current.pixelDragThreshold)
+                {
+                    return;
+                }
+
+                BeginFollow();
+            }
+
+            // The handle moves by the distance dragged, so it does not jump under the finger when
+            // the press lands elsewhere on the track.
+            RectTransform track = (RectTransform)handle.parent;
+            float trackWidth = track.rect.width * track.lossyScale.x;
+            float anchor = Mathf.Clamp(grabAnchor + offset / trackWidth, LeftAnchor, RightAnchor);
+
+            handle.anchorMin = new Vector2(anchor, handle.anchorMin.y);
+            handle.anchorMax = new Vector2(anchor, handle.anchorMax.y);
+
+            // Shows the value that a release at this point would give.
+            MoveComplete(GetValueAt(anchor));
+        }
+
+        private void BeginFollow()
+        {
+            // A slide that is still running would pull the handle away from the finger.
+            if (moveSequence != null)
+            {
+                moveSequence.Kill();
+                moveSequence = null;
+            }
+
+            grabAnchor = handle.anchorMin.x;
+            isFollowing = true;
+        }
+
+        private void EndFollow()
+        {
+            isFollowing = false;
+
+            bool value = GetValueAt(handle.anchorMin.x);
+            if (value != Toggle.isOn)
+            {
+                // ClickHandler dispatches OnClick and slides the handle to its end.
+                Toggle.isOn = value;
+            }
+            else
+            {
+                MoveToggle(value, true);
+            }
+        }
+
+        private bool GetValueAt(float anchor)
+        {
+            bool isRightHalf = anchor >= 0.5f;
+            return inverted ? !isRightHalf : isRightHalf;
+        }
+
         private void MoveToggle(bool value, bool useAnimation)
         {
             bool endState = value;
@@ -147,8 +246,8 @@
 
             // Example: value on with inverted set gives endState false, so both x anchors go to
             // 0.05.
-            float endValue = endState ? 0.95f : 0.05f;
-            Sequence moveSequence = MoveSequence(endValue).SetEase(Ease.InCubic).OnComplete(() => { MoveComplete(value); }).Play();
+            float endValue = endState ? RightAnchor : LeftAnchor;
+            moveSequence = MoveSequence(endValue).SetEase(Ease.InCubic).OnComplete(() => { MoveComplete(value); }).Play();
             Sequence scaleSequence = ScaleSequence();
             
             if (useAnimation == false)
